The resend cooldown in the PIN popup doesn't follow real time. A send time saved on an earlier day can start a countdown again if the popup opens shortly after the same time of day, while a code sent just before midnight UTC loses its cooldown once the date changes. A running countdown also falls behind when its timer is held up, and it drops a second the moment it starts. The wait and the seconds shown should reflect the time actually passed since the send, so users are neither blocked without reason nor shown a wrong number.

CheckCooldawn decides whether a cooldown is still running by comparing the TimeOfDay of the saved send time with the TimeOfDay of DateTime.UtcNow. The date is discarded on both sides, so the result is only guaranteed to be right when the send and the check fall on the same UTC day. The send time is a full DateTime, so the information needed for a correct answer is already there. The remaining seconds are computed from the same two truncated values, which means the shown number is wrong in the same cases as the decision.

Take a 300-second limit and a code sent yesterday at 10:00:00, with the check at 10:00:15 today. The present lines see 15 elapsed seconds, accept that as within the limit and set _pincodeCooldown to 285, although the code is more than a day old. Subtracting the full values gives 86415 seconds, which is over the limit, so the saved time is cleared. The opposite case is a send at 23:59:50 and a check twenty seconds later at 00:00:10. At present 23:59:50 counts as later than 00:00:10, so a live cooldown is dropped; with dates included, 20 seconds have elapsed and 280 remain.

CooldawnTick has a related weakness. It takes one off _pincodeCooldown per call, so the count is right only if calls really arrive every 1000 ms, as the comment beside the timer admits. On a phone the process can be suspended or its timer delayed. If a 40-second countdown runs for five seconds and then stalls for twenty-five, the counter still stands in the thirties when ticks resume, whereas the true remainder is 10. The timer also starts with a due time of 0, so the first tick takes a second off straight away and a fresh 40 shows as 39.

I want both methods to draw on one calculation: the limit minus the whole seconds since the send. CheckCooldawn remembers the send time it accepted in a private field, and each tick recomputes from that. Correcting only the comparison in CheckCooldawn would fix the day boundary but leave a resumed countdown free to drift. With the value derived from the clock, a late or missed tick costs nothing, because the next one lands on the right number.

I keep the send time in a field rather than reading PincodeSendTime on every tick, since that property is backed by saved settings and the countdown should follow the send it was started for. Passing it as the timer's state argument, which is null now, is another option, but it relies on how that timer class forwards state, and I would have to check that first. The field is assigned before the new timer is created, so the first tick already sees it.

Two edges matter in the shared calculation. After a long stall the subtraction goes below zero, and CooldawnTick raises CooldownMessage right after updating the counter, so the result is clamped to 0 to keep a negative number off the screen. If the device clock is set back while a countdown runs, the elapsed time turns negative and the remainder would climb past the limit, perhaps for hours. I return 0 there, which ends the countdown and matches how CheckCooldawn treats a send time that lies in the future.

The inclusive comparison against SecondsBeforeCanResendPin stays, so an elapsed time of exactly the limit still starts a timer whose first tick finds nothing left. CheckCooldawn keeps its signature, and nothing about what is saved changes. I assume the settings store returns the date along with the time, which is worth confirming, since the old comparison would have hidden a loss there.

Tests should pin down a send from the previous day at a slightly earlier time of day, which must not start a countdown, and a send just before midnight checked just after it, which must. A third should let more than a second pass between ticks and expect the counter to match elapsed time. These need a controllable clock or send times built relative to UtcNow. The comments describing time-of-day comparison and per-tick subtraction have to change too, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * profile mobile number. The constructor picks a resend cooldown of 300 seconds for
  * ProfileMobileNumber and 40 for any other purpose. It then resumes any cooldown still running
  * from a send time saved in Settings, which keeps one slot for Registration and another for every
- * other purpose. A timer counts _pincodeCooldown down, refreshes CooldownMessage and clears
+ * other purpose. A timer keeps _pincodeCooldown at the seconds left since the send time,
+ * refreshes CooldownMessage and clears
  * IsCooldownPincodeResent when it reaches zero. Continue either authorizes with the PIN or hands
  * the PIN to OnProceed, and then closes the popup. Resend requests a new code and restarts the
  * cooldown.
@@ -243,32 +244,33 @@
         }
 
         /// <summary>
-        /// Only the time-of-day parts of the UTC times are compared. For example, with a send at
-        /// 10:00:00, a check at 10:00:15 and a 300-second limit, 15 ≤ 300, so the cooldown becomes
-        /// 285 and the timer restarts. If the elapsed time exceeds the limit, the send time-of-day
+        /// The full UTC times are compared, dates included. For example, with a send at 23:59:50,
+        /// a check at 00:00:10 the next day and a 300-second limit, 20 ≤ 300, so the cooldown
+        /// becomes 280 and the timer restarts. If the elapsed time exceeds the limit, the send time
         /// is later than now, or there is no send time, the saved time is cleared instead.
         /// </summary>
         public void CheckCooldawn(DateTime? pincodeSendTime)
         {
             if (pincodeSendTime.HasValue)
             {
-                if (pincodeSendTime.Value.TimeOfDay <= DateTime.UtcNow.TimeOfDay)
+                if (pincodeSendTime.Value <= DateTime.UtcNow)
                 {
-                    if ((DateTime.UtcNow.TimeOfDay - pincodeSendTime.Value.TimeOfDay).TotalSeconds <= SecondsBeforeCanResendPin)
+                    if ((DateTime.UtcNow - pincodeSendTime.Value).TotalSeconds <= SecondsBeforeCanResendPin)
                     {
                         IsCooldownPincodeResent = true;
-                        _pincodeCooldown = SecondsBeforeCanResendPin - (int)(DateTime.UtcNow.TimeOfDay - pincodeSendTime.Value.TimeOfDay).TotalSeconds;
+                        _cooldownSendTime = pincodeSendTime.Value;
+                        _pincodeCooldown = GetCooldownSecondsLeft();
 
                         // Cancels the previous timer before a new one is created, so that only one
-                        // countdown decrements _pincodeCooldown.
+                        // countdown updates _pincodeCooldown.
                         if (_cooldownTimer != null && !_cooldownTimer.IsCancellationRequested)
                         {
                             _cooldownTimer.Cancel();
                             _cooldownTimer = null;
                         }
 
-                        // CooldawnTick removes one second per call, so the count matches real
-                        // seconds only if ticks come every 1000 ms.
+                        // CooldawnTick recomputes the count from _cooldownSendTime, so a late tick
+                        // delays the refresh but does not make the count drift.
                         _cooldownTimer = new Extensions.Timer(CooldawnTick, null, 0, 1000);
 
                         return;
@@ -280,13 +282,23 @@
         }
 
         /// <summary>
-        /// For example, with a 40-second cooldown the ticks go 3, 2, 1, 0. At 0 the timer is
-        /// disposed, the counter returns to 40 for the next send, and the flag clears so resend is
-        /// allowed again.
+        /// Whole seconds left of the cooldown that began at _cooldownSendTime, never below 0. If
+        /// the device clock was set back past the send time, the cooldown counts as finished.
+        /// </summary>
+        private int GetCooldownSecondsLeft()
+        {
+            var elapsedSeconds = (int)(DateTime.UtcNow - _cooldownSendTime).TotalSeconds;
+            return elapsedSeconds < 0 ? 0 : Math.Max(0, SecondsBeforeCanResendPin - elapsedSeconds);
+        }
+
+        /// <summary>
+        /// For example, a 40-second cooldown shows 10 once 30 seconds have passed since the send,
+        /// however many ticks came before. At 0 the timer is disposed, the counter returns to 40
+        /// for the next send, and the flag clears so resend is allowed again.
         /// </summary>
         private void CooldawnTick(object obj)
         {
-            _pincodeCooldown -= 1;
+            _pincodeCooldown = GetCooldownSecondsLeft();
 
             RaisePropertyChanged(() => CooldownMessage);
 
@@ -465,6 +477,11 @@
         /// </summary>
         private Extensions.Timer _cooldownTimer;
 
+        /// <summary>
+        /// UTC send time of the countdown in progress; set by CheckCooldawn before the timer starts.
+        /// </summary>
+        private DateTime _cooldownSendTime;
+
         private volatile bool _isCooldownPincodeResent;
 
         private string _pincode;
